Someone following up on rejected products in a store's outgoing shipments has only the general product search, which returns accepted and rejected rows alike. They must sort out the rejected ones themselves, including those where nobody recorded a reason. We want a product query that takes the usual search criteria and returns only rejected rows, optionally just those lacking a justification. Existing searches must behave as before.

The service's product query takes a serialized list of criteria, turns it into a filter and projects each matching row. It ends by handing back queryResult with nothing narrowed any further, so a caller interested in rejections gets whatever the criteria match. The rows already carry what is needed, since LojaSaidasRomaneioProduto has both Rejeitado and JustificativaRejeicao. What is missing is a way to ask for that subset directly.

A caller could probably add a criterion on Rejeitado to the serialized list. The missing justification is harder, because it means null or blank, an either-or test, and I would have to check whether the criteria format can express that at all. I prefer a separate query that composes on the existing one. Adding a parameter to the existing query would alter an operation that other code already calls with a single serialized string, and remote clients may depend on its shape. Copying the filter and projection into a second method would leave two versions to keep in step.

The new query calls the product query and adds a where clause on Rejeitado. When somenteSemJustificativa is true it adds a second one on JustificativaRejeicao. Both clauses go onto an IQueryable, so the narrowing should happen in the database and not in memory. Take criteria that match four rows: one not rejected with a null justification, one rejected with "avariado", one rejected with an empty justification and one rejected with three spaces. Today the search gives all four. The new query gives the three rejected rows with the option false, and only the last two with it true. The accepted row never appears, even though its justification is null, because the rejection test always applies.

The blank case is why I trim before comparing. A reason made only of spaces tells the reader nothing, so it should count as missing. The null test is written out separately because trimming a null in the database yields null, which would not equal an empty string. If Rejeitado turns out to be nullable, comparing it with true leaves unset rows out, which is right: an undecided row has not been rejected.

Access should match the product search, so the new operation carries the same two authorization attributes, and the product query it calls still performs its own check unless IsSecure is set. At worst the automatic check runs twice, which costs a little but grants nothing extra. HasSideEffects is true, on the assumption that the serialized criteria can be long. The summary at the top of the file should mention the new query too. A test should pin down the four rows above for both values of the option, and confirm that the general search still returns all of them.

@@ -3,8 +3,9 @@
  * filter over the POS9502 context and project the matching rows into business types. The product
  * query checks authorization first unless IsSecure is already set, then deserializes the criteria,
  * builds the filter and its parameters, applies them and projects each row. IsSecure is shared
- * instance state, so once one check passes, later calls skip it. The JSON fiscal query only
- * forwards to its non-JSON counterpart.
+ * instance state, so once one check passes, later calls skip it. The rejected-product query
+ * narrows the product query to rejected rows, optionally only those without a justification.
+ * The JSON fiscal query only forwards to its non-JSON counterpart.
  */
 using System;
 using System.Data.Objects;
@@ -86,6 +87,33 @@
 		return queryResult;
 		}
 		#endregion
+		#region LjEtlLojaSaidasRomaneioProdutoRejeitadoQueryCustomAuthorization
+		// Returns the rejected products that match the criteria. With somenteSemJustificativa set,
+		// only the rejected products whose justification is null or blank are returned.
+		[Query(HasSideEffects = true)]
+		[LojaSaidasRomaneioProdutoQueryCustomAuthorizationAuto()]
+		[LojaSaidasRomaneioProdutoQueryCustomAuthorization]
+		public IQueryable<LojaSaidasRomaneioProduto> GetLojaSaidasRomaneioProdutoRejeitadoByEntitySearchNoAssociations(string serializedEntitySearch, bool somenteSemJustificativa)
+		{
+			// The product query applies the criteria and the projection; only the rejection
+			// conditions are added here, while the query is still deferred.
+			IQueryable<LojaSaidasRomaneioProduto> queryRejeitados =
+				from produto in this.GetLojaSaidasRomaneioProdutoByEntitySearchNoAssociations(serializedEntitySearch)
+				where produto.Rejeitado == true
+				select produto;
+
+			if(somenteSemJustificativa)
+			{
+				// A justification made only of spaces counts as missing.
+				queryRejeitados =
+					from produto in queryRejeitados
+					where produto.JustificativaRejeicao == null || produto.JustificativaRejeicao.Trim() == ""
+					select produto;
+			}
+
+			return queryRejeitados;
+		}
+		#endregion
 		#region LjEtlLojaSaidasRomaneioFiscalQueryCustomAuthorization
 		[LojaSaidasRomaneioFiscalQueryCustomAuthorization]
 		[Query(HasSideEffects = false)]
